The region animation should survive two edge cases. A mesh with no regions makes both the restart and every frame fail with a division by zero, and a scene left running long enough drives the region cycling onto negative indices. A region-less mesh should simply sit still, and cycling should work indefinitely.

Both failures come from how the present code takes a remainder by regions.Length. In Update, currentRegion only ever grows, and idx is its remainder. In Restart, background is reduced the same way. With an empty regions array, integer remainder by zero throws DivideByZeroException in both places. In Restart that happens before the palette is chosen, so the rest of the reset is skipped as well. In Update it happens on the first pass of the queueing loop, so it returns each frame as long as count is positive.

The second failure needs time rather than odd data. With 120 regions, a counter of 2147483647 gives idx 7. The next increment overflows to -2147483648, assuming the usual unchecked arithmetic, and the remainder becomes -8. That is not a region, and using it to index regions would throw. At count 50 and 60 frames per second this takes a little over eight days, which is plausible for a scene left on display. I prefer to wrap currentRegion as it advances rather than correct a negative remainder afterwards, because then the stored value is itself always a valid index. After 7 comes 8, and after 119 comes 0. The visiting order stays as it is: the third frame at count 50 still covers 100 to 119 and then 0 to 29.

For the empty case, Update can return before the loop, since there is nothing to queue and Restart has already prepared the mesh. Restart itself must not return early, because its palette and the work after it should still run. Only the background reduction is skipped, and the configured number stays untouched: 130 with no regions remains 130, while 130 with 120 regions still becomes 10. Clamping it to 0 would lose the setting for no benefit.

Wrapping relies on currentRegion starting inside the range, so I should check that it goes back to zero whenever regions is replaced by a shorter array. A test should pin down that a region-less asset gets through a restart and several frames without an exception and keeps its background value. Another should check that the cycle passes from the last region to the first without skipping or repeating one. The overflow itself is impractical to reach in a test, but the wrap at the end of the array covers the same arithmetic.

@@ -95,12 +95,17 @@
 
 			colorTime += Time.deltaTime * multiplier;
 
+			// A mesh without regions has nothing to animate and stays in the state that Restart
+			// gave it.
+			if (regions.Length == 0) { return; }
+
 			for (int k = 0; k < count; k++) {
-				// currentRegion keeps growing across frames and the modulo cycles it over all
-				// regions. For example, with 120 regions and count 50, the third frame visits 100
-				// to 119 and then 0 to 29.
-				var idx = currentRegion % regions.Length;
-				currentRegion++;
+				// currentRegion carries over between frames and wraps at the end of regions, so it
+				// is always a valid index and cannot overflow, however long the animation runs.
+				// For example, with 120 regions and count 50, the third frame visits 100 to 119
+				// and then 0 to 29.
+				var idx = currentRegion;
+				currentRegion = (currentRegion + 1) % regions.Length;
 				var val = (float)idx / (float)(regions.Length);
 
 				if (occupied.IndexOf(idx) == -1) {
@@ -206,7 +211,10 @@
 			}
 
 			// Keeps background a valid region index; for example, 130 with 120 regions becomes 10.
-			background %= regions.Length;
+			// Without regions no index is valid, so the configured value is left alone.
+			if (regions.Length > 0) {
+				background %= regions.Length;
+			}
 
 			if(randomColor) {
 				// Random palette of 2 to 4 fully saturated hues. Each step nudges the hue by up to
